The tray's watchdog stops and restarts the background, web and service processes once every 24 hours, and nothing changes that. On some machines a daily forced restart is too often. Others would rather restart more often, or not at all. Please make the interval configurable through a `SERVICERESTARTHRS` entry in the common INI, given in whole hours. A value of 0 should turn the automatic restart off.

A missing or nonsensical value must keep today's daily behaviour, and the error should be traced. The check that reinstalls and starts a missing service must keep working in every case.

Today `CheckandStartServices` decides whether to restart by calling `CalculateTimeDifference(ProcessRestartTimer)`. That helper returns true when `TimeSpan.Days` of the elapsed time is at least 1. So the restart branch fires once a whole day has passed since the timer was last reset, and there is nothing else feeding the decision. The one-day period is baked into a `Days >= 1` comparison. No setting, constant or parameter can move it. That is the gap: a fixed policy that the user cannot change.

The restart branch kills the background, web and service executables through `IsExeRunning(..., true)` and runs STOPSERVICE between them. That is disruptive. If a scheduled backup is running, the code postpones by pushing `ProcessRestartTimer` forward one hour. Outside that window it simply kills processes. Someone who finds this harmful has no way to stretch or disable it. Someone who wants a shorter cycle cannot get one either.

I want the interval to come from the common INI, the file every other machine-wide flag in this class is written to: `LOCALPATH + IBCOMMON`, `IBWINIDRIVEINI`, section `ELMERAIDRIVE`. The per-user server INI under the user-name folder would be wrong. The processes being restarted are shared by the whole machine, not tied to whichever account happens to be signed in. The key will be `SERVICERESTARTHRS`, an integer count of hours. I pick hours over days for two reasons. It allows finer control, and it fits with the existing one-hour postponement, which is already expressed in hours.

I am deliberately not changing `CalculateTimeDifference` itself. It is private, but `Preferences` is a partial class, so other partial files may well call it with its current meaning. Changing its signature or semantics could quietly alter those callers. Instead I add a sibling, `HasIntervalElapsed(DateTime, int)`. It compares the elapsed `TimeSpan` against `TimeSpan.FromHours(iHours)`, and `CheckandStartServices` switches to it. For 24 hours the two tests agree exactly: `Days >= 1` holds precisely when the span is at least one full day, which is the same as being at least 24 hours. The default behaviour therefore does not move by a single tick.

Reading and validating the value goes into `GetServiceRestartHours`. It calls `objUtil.ReadUserProfile` in the same way the rest of the class does, trims the result, and handles four cases:

- An empty or missing entry yields the default of 24 without tracing, because absence is the normal case.
- A value that `int.TryParse` accepts and that lies from 0 to 720 is used as is.
- Anything else, such as "abc", "-5" or "10000", is traced through `Write_Trace` and replaced by the default.
- An exception while reading is also traced and falls back to the default.

The point is that a typo must never silently switch the watchdog off. Only an explicit "0" does that. The upper bound of 720 hours (30 days) keeps absurd values from turning into "effectively never". It also keeps `TimeSpan.FromHours` far away from any overflow. Both numbers live in private constants at the top of the class, next to a comment describing the key.

Zero needs care. If the restart is disabled and I simply skip the branch, `ProcessRestartTimer` keeps aging. If the user later sets the key back to, say, 24, the very next tick would find weeks elapsed and restart at once. To avoid that surprise, while the interval is 0 the method keeps resetting `ProcessRestartTimer` to `DateTime.Now`. Re-enabling then starts a fresh interval from the moment the setting changes.

The rest of `CheckandStartServices` stays as it is. The scheduled-backup check, the order of the three `IsExeRunning` calls with STOPSERVICE between them, and the one-hour `AddHours(1.0)` postponement are untouched. The trailing block that runs INSTALLSERVICE and then STARTSERVICE when the service process is missing sits outside the restart branch. Its comment says it runs whether or not the restart branch ran, and that remains true even when the interval is 0. Disabling the periodic restart therefore never disables the recovery of a dead service.

The local `b2Days` variable goes away. It existed only to hold the result of the old check, and its `b2Days = false` assignment inside the branch had no effect because nothing read it afterwards. The `Thread.Sleep(100)` at the end of the branch stays.

The setting is read on every call rather than once at startup. The notify thread probably calls `CheckandStartServices` in a loop, so one INI read per pass is cheap. In exchange, a changed value takes effect without restarting the tray. I considered caching it and rejected the idea because the staleness it would introduce is not worth the saving.

The comments have to follow the new behaviour. The summary of `CheckandStartServices` talks about "once a day", so it now describes the configurable interval, the 24-hour default and the disabled case. Its worked example is kept, but it now says "with the default interval". The comment in the catch block claims a reset timer waits "another full day". It now says "another full restart interval", because the catch still sets `ProcessRestartTimer = DateTime.Now`.

Example one: no `SERVICERESTARTHRS` entry and a timer set 25 hours ago. Under the present lines `Days` is 1, so the branch runs. Under the new lines the interval is 24, 25h is at least 24h, and the branch runs. With the timer set 23h59m ago, both give false. Behaviour is identical.

Example two: `SERVICERESTARTHRS=48` with the timer set 25 hours ago. Today the restart fires. With the new lines 25h is less than 48h, so nothing happens until the 48-hour mark. With `SERVICERESTARTHRS=0` the branch never runs and the timer is refreshed on each pass. With `SERVICERESTARTHRS=abc` a trace line is written and the 24-hour default applies.

A test should pin several things. `HasIntervalElapsed` must be true at exactly `iHours` and false one second before. A future timer must give false. The parser must cover empty giving 24, " 12 " giving 12, "0" giving 0, "720" giving 720, "721" giving 24, "-1" giving 24 and "x" giving 24. Finally, with the interval at 0, a test should confirm that `ProcessRestartTimer` advances on each call and that the missing-service reinstall path still runs.

@@ -30,6 +30,15 @@
 	public partial class Preferences : Form
 	{
 		/// <summary>
+		/// Hours between automatic restarts of the background processes when SERVICERESTARTHRS is
+		/// missing or invalid in the common INI. A value of 0 in the INI turns the automatic
+		/// restart off, and values above MAX_SERVICE_RESTART_HOURS are rejected.
+		/// </summary>
+		private const int DEFAULT_SERVICE_RESTART_HOURS = 24;
+
+		private const int MAX_SERVICE_RESTART_HOURS = 720;
+
+		/// <summary>
 		/// SchAlert is stored per user, so the user name is read from the common INI first and used
 		/// as the folder holding the server INI; checked writes "1", unchecked "0".
 		/// </summary>
@@ -106,18 +115,82 @@
 		}
 
 		/// <summary>
-		/// Watchdog for the service processes, driven by ProcessRestartTimer. Once a day has passed
-		/// and no scheduled backup is running, it resets the timer, calls IsExeRunning with true
-		/// for the background, web and service executables, and runs STOPSERVICE between them.
-		/// While a backup runs, the timer is pushed forward by one hour instead. For example, a
-		/// timer set 24h ago becomes 23h ago, so the restart is checked again an hour later.
+		/// Returns true once at least iHours have passed since dtPTimer. For 24 this matches
+		/// CalculateTimeDifference: 23h59m gives false and 25h gives true. A future time gives
+		/// false, and any exception also yields false.
+		/// </summary>
+		private bool HasIntervalElapsed(DateTime dtPTimer, int iHours)
+		{
+			bool bElapsed;
+			try
+			{
+				TimeSpan dDiff = DateTime.Now.Subtract(dtPTimer);
+				bElapsed = dDiff >= TimeSpan.FromHours(iHours);
+			}
+			catch
+			{
+				bElapsed = false;
+			}
+			return bElapsed;
+		}
+
+		/// <summary>
+		/// Reads SERVICERESTARTHRS from the common INI. An empty or missing entry gives
+		/// DEFAULT_SERVICE_RESTART_HOURS, and "0" disables the automatic restart. A value that is
+		/// not a whole number from 0 to MAX_SERVICE_RESTART_HOURS is traced and replaced by the
+		/// default, so a typo never stops the restart. For example, "48" gives 48, while "abc" and
+		/// "-5" give 24.
+		/// </summary>
+		private int GetServiceRestartHours()
+		{
+			int iHours = DEFAULT_SERVICE_RESTART_HOURS;
+			try
+			{
+				string strHours = string.Empty;
+				objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "SERVICERESTARTHRS", ref strHours);
+				strHours = (strHours ?? string.Empty).Trim();
+				if (strHours.Length > 0)
+				{
+					int iValue;
+					if (int.TryParse(strHours, out iValue) && iValue >= 0 && iValue <= MAX_SERVICE_RESTART_HOURS)
+					{
+						iHours = iValue;
+					}
+					else
+					{
+						objUtil.Write_Trace("Tray - Invalid SERVICERESTARTHRS value '" + strHours + "', using " + DEFAULT_SERVICE_RESTART_HOURS + " hours.");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				objUtil.Write_Trace("Error in Preferences.GetServiceRestartHours: " + ex.Message.ToString());
+				iHours = DEFAULT_SERVICE_RESTART_HOURS;
+			}
+			return iHours;
+		}
+
+		/// <summary>
+		/// Watchdog for the service processes, driven by ProcessRestartTimer. Once the interval from
+		/// GetServiceRestartHours has passed (24 hours unless SERVICERESTARTHRS says otherwise) and
+		/// no scheduled backup is running, it resets the timer, calls IsExeRunning with true for the
+		/// background, web and service executables, and runs STOPSERVICE between them. While a
+		/// backup runs, the timer is pushed forward by one hour instead. For example, with the
+		/// default interval a timer set 24h ago becomes 23h ago, so the restart is checked again an
+		/// hour later. An interval of 0 skips the restart entirely but keeps the timer current.
 		/// </summary>
 		private void CheckandStartServices()
 		{
 			try
 			{
-				bool b2Days = CalculateTimeDifference(ProcessRestartTimer);
-				if (b2Days)
+				int iRestartHours = GetServiceRestartHours();
+				if (iRestartHours == 0)
+				{
+					// Automatic restart is turned off. Keeping the timer current means that turning
+					// it back on starts a fresh interval instead of restarting at once.
+					ProcessRestartTimer = DateTime.Now;
+				}
+				else if (HasIntervalElapsed(ProcessRestartTimer, iRestartHours))
 				{
 					if (!CheckforSchduleBackupStatus())
 					{
@@ -131,7 +204,6 @@
 					{
 						ProcessRestartTimer = ProcessRestartTimer.AddHours(1.0);
 					}
-					b2Days = false;
 					Thread.Sleep(100);
 				}
 				// This runs whether or not the restart branch ran. A missing service process is
@@ -147,7 +219,7 @@
 			catch (Exception ex)
 			{
 				// Resetting the timer on failure keeps the restart branch from running again until
-				// another full day has passed.
+				// another full restart interval has passed.
 				ProcessRestartTimer = DateTime.Now;
 				objUtil.Write_Trace("Tray - Error in CheckandStartServices, Reason: " + ex.ToString());
 			}
